Every player animal gets the same skeleton config: the fox and the bear both run with a force of 20, so the bigger animal handles exactly like the small one. Each animal should be able to have its own run force, with the fox keeping today's value.

Register builds one AnimalCommonConfig per entry in NAMES through Config(clips), and Config always starts from `new AnimalCommonConfig { runForce = 20f }`. The only per-animal inputs Config receives are the clips, so the Fox and Bear configs registered under "Animals/SkeletonsConfigs/" end up with the same run force. The animals already differ by look and size (SMALL versus MEDIUM in SIZES), but not by how they move. That is odd for a garage with a choice of animals.

The file already has a pattern for per-animal data: parallel arrays indexed like NAMES, read with [i] inside Register's loop. I follow that with a RUN_FORCES array next to SIZES and pass RUN_FORCES[i] into Config as a new parameter that replaces the literal 20f. I considered deriving the force from the size with a switch on VisualisationsLoader.Size. But that ties movement to the look's folder, and two animals of one size could then never differ. An explicit array is also easier to read next to NAMES. Config is private, so its signature can change freely, and Register is its only caller.

The doc comment above SIZES says SIZES must match NAMES in length. It now has to cover RUN_FORCES as well, since Register will read RUN_FORCES[i] for every i below NAMES.Length. If the array were shorter, Register would throw an index error on the first call. Nothing else changes: Inspector.Serialized still receives a config whose runForce is set before serialization. The physics configs, clips and transitions stay as they are. A test should register the assets and load both skeleton configs, checking that the Fox's commonConfig.runForce is 20 and the Bear's is 14.

For example, today the Fox gets runForce 20 and the Bear gets runForce 20. With RUN_FORCES = { 20f, 14f }, the Fox still gets 20, so the owned-from-start animal behaves as before, and the Bear gets 14.

@@ -22,10 +22,14 @@
         // Skeleton config name, look and size of each player animal; the first is owned from the start.
         static readonly string[] NAMES = { "Fox", "Bear" };
         /// <summary>
-        /// SIZES is paired with NAMES by index, so the two arrays must stay the same length.
-        /// Register loops to NAMES.Length and reads SIZES[i] on each pass.
+        /// SIZES and RUN_FORCES are paired with NAMES by index, so the three arrays must stay the
+        /// same length. Register loops to NAMES.Length and reads SIZES[i] and RUN_FORCES[i] on
+        /// each pass.
         /// </summary>
         static readonly VisualisationsLoader.Size[] SIZES = { VisualisationsLoader.Size.SMALL, VisualisationsLoader.Size.MEDIUM };
+        // The run force of each animal's config: the fox keeps 20, the bigger bear gets a weaker
+        // push so that it runs more slowly than the fox.
+        static readonly float[] RUN_FORCES = { 20f, 14f };
 
         // The clips the animation code plays by name, with the state of the node that holds each.
         static readonly string[] CLIPS = { "Idle01", "Run", "Jump", "Dash", "Attack", "Hit Left", "Hit Right", "Hit Front", "Hit Back", "Springbok", "Rest" };
@@ -60,7 +64,7 @@
                 // The path ends in the same name that Skeleton writes into skeletonConfigName.
                 // AnimalSkeleton.Prepare copies that name onto the Animal, which is how the animal
                 // finds this config.
-                Resources.Register("Animals/SkeletonsConfigs/" + NAMES[i], new AnimalCommonConfigScriptableObject { commonConfig = Config(clips) });
+                Resources.Register("Animals/SkeletonsConfigs/" + NAMES[i], new AnimalCommonConfigScriptableObject { commonConfig = Config(clips, RUN_FORCES[i]) });
                 // The enum's name forms the folder, for example "Visualisations/MEDIUM/Bear". The
                 // info below names the same look by visualisationPrefabName and visualisationSize.
                 Resources.Register("Visualisations/" + SIZES[i] + "/" + NAMES[i], Look(NAMES[i], clips));
@@ -102,12 +106,12 @@
             Scenes.Child(garage, "carPivot").transform.position = new Vector3(0f, 0f, 0f);
         }
 
-        static AnimalCommonConfig Config(AnimationClip[] clips)
+        static AnimalCommonConfig Config(AnimationClip[] clips, float runForce)
         {
             // Serialized gives every null serializable class, array and list field an empty
             // instance, the way a loaded asset would have them. The lines below then overwrite the
             // fields that matter.
-            AnimalCommonConfig config = Inspector.Serialized(new AnimalCommonConfig { runForce = 20f });
+            AnimalCommonConfig config = Inspector.Serialized(new AnimalCommonConfig { runForce = runForce });
             // PreparePhysicalUpgrades interpolates between this config and the best one by upgrade
             // level. For example, controlability 1 gives 25 + (45 - 25) / 3 ≈ 31.7 degrees of
             // steering, and level 3 gives the full 45.
